The palm page lists the five merit badges needed for the current palm and the palm requirement rows, each with its date or a blank placeholder. It never says how far along the scout is. A leader has to scan every row and count by eye how many badges are earned and how many requirements are dated. Please add a short progress line under the palm header, such as "Merit badges: 3 of 5   Requirements: 2 of 4". Dates entered on the device but not yet uploaded should count. The line should turn green once everything is done.

The page builds one list of rows inside a background task. It walks a window of five badge slots computed from CurrentPalmNum, looks up each badge name, and formats each date with TSIFunctions.RDate. It then adds a blank separator row. Finally it walks PalmList, pairing each requirement with ResultsList by position. If TSIFunctions.CheckChanges finds a pending or uploaded change for a requirement, the date is replaced by that change's Value. Nothing adds up what those rows say. The only signal is the dates themselves, so a leader has to read all the rows to know whether the palm is close to done.

The counting fits naturally inside the two loops that already build the rows. At that point each row's final date is known, including the value from a local change. In the badge loop I increment a required counter and, when the date is recorded, an earned counter. In the requirement loop I count the same way, but only after the change block has run. That way a date the user picked through the date picker, even one not yet uploaded, counts as done. Counting only the raw ResultsList value would hide the user's own entries until the next sync, which would make the line look wrong right after they edit a row.

The four counters are locals declared just before Task.Run and captured by the lambda. The lambda is awaited before the label is built, so the values are final when they are read on the UI side. I considered counting afterwards by walking NameDateDataList again. But the badge rows and the requirement rows are only told apart by their position around the blank separator, and re-deriving that boundary is more fragile than counting where each kind of row is produced.

The page needs a rule for what "recorded" means. The tap handler already treats the literal "__/__/__" as the placeholder for an empty date. RDate probably returns that placeholder for blank input, but it may also return an empty string. I add one helper, IsDateRecorded. It returns false for null, empty or whitespace text and for the placeholder after trimming, and true for anything else. The placeholder becomes a private constant, BlankDate. The tap handler switches to that constant too, so the two uses cannot drift apart. That comparison behaves exactly as before, since the constant holds the same text.

The text is built by a small static helper, ProgressText, so the format sits in one place rather than inline in the already long LoadPage. The label is a TMLabel created with the same constructor argument as the other labels on the page, with a slightly smaller font. It goes into the outer stack right after the header, so it reads as a caption of the current palm name. When all required badges are earned and all requirements are dated, its colour is set to green. Otherwise it keeps the default colour. The green check also requires at least one required badge, so an empty window cannot read as complete.

Here is a worked example. CurrentPalmNum is 0, so c2 is 25 and c1 is 21. Suppose slots 21, 22 and 24 have dates and slots 23 and 25 come back from RDate as "__/__/__". Suppose PalmList has four entries, the first two dated in ResultsList and the last two blank. Today the page shows the same rows with no summary. With the new lines the caption reads "Merit badges: 3 of 5   Requirements: 2 of 4" in the default colour. Now suppose the user picks a date for requirement row 2 and returns. The page reloads from OnAppearing, CheckChanges returns the pending change, its Value replaces the placeholder, and the caption becomes "Requirements: 3 of 4".

The second example covers the finished state. With all five slots dated and all four requirement rows dated, whether from ResultsList or from changes, the caption reads "Merit badges: 5 of 5   Requirements: 4 of 4" and turns green. If a change exists whose Value is itself the placeholder, that row still counts as not done. This matches what the row displays.

There are some edge cases. The separator row is never counted, because it is added outside both loops. PalmList comes from Split, so it has at least one element even when the label text is empty. The requirement total is therefore never zero, and the "all done" test does not pass vacuously on that side. The badge loop can still throw when a badge number is missing from the badge list or when MBList is too short. In that case the existing catch shows the Error alert as it does now, and the progress line is simply never shown. I am not changing that behaviour.

Nothing about stored data changes. The Changes records keep the same Item and ItemNumber ("row,palm") that the server and saved data probably depend on. The date picker is pushed with the same object. The counts are read-only views of values the page already computes. Callers construct AdvPalm with an AdvPageData exactly as before. The constructor and the public ShowPicker are untouched.

The class summary says the page shows the badges, a separator and the requirement rows. With the caption that description is incomplete, so I update it to mention the progress line under the header.

I do not add a toolbar item or a setting to hide the caption. It is one short line, and the page already reloads its whole content on every appearance, so there is no state to keep in sync.

A test should pin down IsDateRecorded for null, an empty string, whitespace, "__/__/__", the placeholder with surrounding spaces, and a real date string. It should also pin down ProgressText's exact output for a sample set of counts. At page level, a scenario with a pending change on a blank requirement should show that requirement as counted, and a fully dated palm should produce the green caption.

@@ -12,12 +12,15 @@
 {
 	/// <summary>
 	/// Shows the five merit badges required for the current palm, a blank separator row, then the
-	/// palm requirement rows.
+	/// palm requirement rows. A progress line under the header counts earned badges and dated
+	/// requirements, including changes not yet uploaded.
 	/// </summary>
 	public class AdvPalm : TMContentPage
     {
         AdvPageData _pageData;
         TMAdvList LV;
+        // Placeholder date shown for a badge or requirement that has no date yet.
+        const string BlankDate = "__/__/__";
 		public AdvPalm (AdvPageData pageData) : base(true)
         {
             _pageData = pageData;
@@ -78,6 +81,10 @@
                     html.GestureRecognizers.Add(tap);
 
                     TMStackLayout layout = new TMStackLayout(true, true);
+                    int badgesEarned = 0;
+                    int badgesRequired = 0;
+                    int palmDone = 0;
+                    int palmTotal = 0;
                     await Task.Run(() =>
                     {
                         //Add the Required Items
@@ -105,6 +112,11 @@
                             // throws and the page shows the Error alert.
                             data.name = TSIFunctions.MBLabel(badges.FirstOrDefault(mb => mb.Number == MBList[i]).Name);
                             data.date = TSIFunctions.RDate(DateList[i]);
+                            badgesRequired++;
+                            if (IsDateRecorded(data.date))
+                            {
+                                badgesEarned++;
+                            }
                             NameDateDataList.Add(data);
                         }
 
@@ -139,6 +151,12 @@
                                 }
                                 data.date = change.Value;
                             }
+                            // Counted after the change lookup so a locally entered date counts as done.
+                            palmTotal++;
+                            if (IsDateRecorded(data.date))
+                            {
+                                palmDone++;
+                            }
                             NameDateDataList.Add(data);
                         }
 
@@ -148,6 +166,15 @@
                         LV.ItemsSource = NameDateDataList;
                         layout.Children.Add(LV);
                     });
+                    //Progress summary
+                    TMLabel ProgressLabel = new TMLabel(true);
+                    ProgressLabel.FontSize = 12;
+                    ProgressLabel.Text = ProgressText(badgesEarned, badgesRequired, palmDone, palmTotal);
+                    if (badgesRequired > 0 && badgesEarned == badgesRequired && palmDone == palmTotal)
+                    {
+                        ProgressLabel.TextColor = Color.Green;
+                    }
+
                     //Display Name
                     TMLabel NameLabel = new TMLabel(true) { FontAttributes = FontAttributes.Bold };
                     NameLabel.Text = pageData.pageScout.Name;
@@ -156,6 +183,7 @@
                     TMStackLayout StackLayout = new TMStackLayout(true, true);
                     StackLayout.Children.Add(NameLabel);
                     StackLayout.Children.Add(Header);
+                    StackLayout.Children.Add(ProgressLabel);
                     StackLayout.Children.Add(layout);
                     StackLayout.Children.Add(html);
 
@@ -171,6 +199,17 @@
         private void button_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new AdvRankDetails("palm"));
+        }
+        // A date counts as recorded unless it is empty or the blank placeholder.
+        static bool IsDateRecorded(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date)) { return false; }
+            return date.Trim() != BlankDate;
+        }
+        static string ProgressText(int badgesEarned, int badgesRequired, int palmDone, int palmTotal)
+        {
+            return "Merit badges: " + badgesEarned.ToString() + " of " + badgesRequired.ToString()
+                + "   Requirements: " + palmDone.ToString() + " of " + palmTotal.ToString();
         }
         private async void LV_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -187,7 +226,7 @@
             else
             {
                 // Only rows with a pending change or the "__/__/__" placeholder are editable.
-                if (item.color == Changes.ColorNotUploaded || item.color == Changes.ColorUploaded || item.date == "__/__/__")
+                if (item.color == Changes.ColorNotUploaded || item.color == Changes.ColorUploaded || item.date == BlankDate)
                 {
                     var Change = new Changes()
                     {
